The ServerDate entry in the system parameters goes stale. It is stamped once, when SysParam is read. After a successful read the map is never loaded again, so the value stays at the moment of the first load for as long as the service runs. Login and other service calls hand this map to clients and to date logic, so after midnight they see yesterday's server date.

ServerDate should be the application time of each call, while the SysParam columns stay cached as they are now. Callers that add keys to the map they receive should also stop changing the shared cached values.

Today `ReloadSystemParameters` reads every SysParam column into `mParams`. It then writes `mParams["ServerDate"] = Utils.getAppDateTime("")` and assigns the whole map to `systemParameters`. `GetInstance` reloads only while `systemParameters` is null, so after the first successful read nothing refreshes that map. `GetSystemParameters` returns the same dictionary object every time. So ServerDate records when the process first loaded its settings, not the current server date.

Several parts of the program use this map directly. The login calls put `SystemParameters.GetInstance().GetSystemParameters()` straight into `r.Result` and `response.Result`, which sends it to clients. Many other service methods copy it into local variables such as `sysParams` and `systemParameters` and read keys from it. A client or method that trusts ServerDate for "today" gets a value that can be days old on a long-running host.

Here is an example. Suppose the service pool starts and loads at 08:00 on day 1, and a teacher logs in at 09:30 on day 3. The present code returns a ServerDate of day 1 08:00 in the login result. With the new code, that login gets whatever `Utils.getAppDateTime("")` gives at 09:30 on day 3. That is probably day 3 09:30, perhaps shifted by whatever application offset that helper applies.

A second weakness comes from the same root. The map is returned live, as the comment on `GetSystemParameters` openly says. Any caller that adds or overwrites a key in its local copy is really changing the shared cache that every other request reads. If ServerDate is stamped into that live map on each call, the problem gets worse: concurrent requests would write to one `Dictionary` at the same time, and that type does not allow it.

One option the code suggests is to reload the whole table on every `GetInstance` call, or whenever the cached date is from an earlier day. That would refresh ServerDate, but it puts a database round trip on almost every request just to get a clock value. The SysParam columns do not need that. A timed reload would also still leave ServerDate minutes or hours off within a day. Another option is to set ServerDate in the cached map inside `GetSystemParameters`. That mutates shared state from many threads, as described above.

I prefer to split the two kinds of value. `systemParameters` holds only the SysParam columns from the last successful read. It is replaced whole by `ReloadSystemParameters` and never changed in place afterwards. `GetSystemParameters` builds a new `Dictionary<string, object>` from that map and sets ServerDate on the copy with `Utils.getAppDateTime("")` at call time. Readers only read the cached map, to copy it or look up a key, and nothing writes to it after assignment, so the copy needs no lock. The reference is read once into a local, so a reload that swaps the field in the middle of a call cannot give a half-and-half view.

The null contract stays the same. While no load has succeeded, `GetSystemParameters` still returns null, as it does now. `GetInstance` still retries the load whenever `systemParameters` is null. A failed reload still keeps the previous map, because the assignment still happens only after the read completes.

The order of precedence also stays the same. Today ServerDate is written after the table columns, so it overrides a SysParam column with that name. In the copy it is also written last, with the same result. So a caller that reads `par["ServerDate"]` still finds the key, with the same kind of value `Utils.getAppDateTime` produced before, only current.

I need to check the empty-table case. Today, with no rows, the loaded map holds only ServerDate and is non-null, so it counts as loaded. With the new code the cached map is empty but still non-null, so `GetInstance` still treats it as loaded and does not retry. The copy each caller gets still holds exactly ServerDate. The comment in the read loop says the map then holds only ServerDate. That comment becomes false, so I have to correct it.

`getParameter` reads from `systemParameters` and only asks for fixed names such as FirebaseEnv and the message email columns, never ServerDate. Its results do not change. Those getters keep working on the cached columns without paying for a copy, which is right, since they need no date.

Callers will notice three things, and all of them are intended. ServerDate is now the time of each call. Each call returns a distinct dictionary. Keys a caller adds or changes no longer leak into other requests. It is possible that some code somewhere put a value into the returned map expecting another request to see it later. That would be strange, and it would already be racy today, so I accept that risk. Each call to `GetSystemParameters` now costs one dictionary copy of a single-row table plus one `getAppDateTime` call. `getAppDateTime` is probably cheap, but that still has to be checked if it turns out to query the database.

I also have to correct the comments. The file header says ServerDate is added on each load. The doc comment on `GetSystemParameters` says it returns the live map. The field should state that it is never changed in place, since the lock-free copy relies on that. The ServerDate block and its "written after the table columns" comment move out of `ReloadSystemParameters` into `GetSystemParameters`.

A test should load parameters once, then call `GetSystemParameters` twice with the app time moved forward, and check that the two ServerDate values differ and follow the clock. It should add a key to the first result and check that the second result does not contain it. It should check that a SysParam column named ServerDate is still overridden. It should check that with an empty table the result holds only ServerDate. It should also check that the method returns null before any successful load.

@@ -2,8 +2,9 @@
  * Loads every column of the SysParam table into a name-to-value map, cached in a lazily created
  * singleton, and exposes a few settings as getters with defaults. GetInstance retries the load
  * whenever the map is still null, so a failed database read is attempted again on the next call.
- * ReloadSystemParameters replaces the map only after a full successful read. ServerDate is added
- * to the map on each load.
+ * ReloadSystemParameters replaces the map only after a full successful read. ServerDate is not
+ * cached: GetSystemParameters adds it to each copy it hands out, so it is the time of the call
+ * rather than the time of the last load.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 namespace WCF.Service {
     internal class SystemParameters {
         private static SystemParameters instance = null;
+        /// <summary>
+        /// The SysParam columns from the last successful read, without ServerDate. The map is
+        /// replaced whole on reload and never changed in place, so it can be copied for callers
+        /// without locking.
+        /// </summary>
         private Dictionary<string, object> systemParameters;
         /// <summary>
         /// The host's machine name, passed to Utils.getConnection as the connection name.
@@ -31,10 +37,25 @@
         }
 
         /// <summary>
-        /// Returns the live map rather than a copy. It is null while no load has succeeded.
+        /// Returns a new copy of the loaded SysParam values with ServerDate set to the current
+        /// application date and time, so each caller sees the date of its own request and changes
+        /// a caller makes to the result do not reach the cached values. It is null while no load
+        /// has succeeded.
         /// </summary>
         public Dictionary<string, object> GetSystemParameters() {
-            return systemParameters;
+            // Read the field once so a reload that swaps the map cannot mix two loads.
+            Dictionary<string, object> loaded = systemParameters;
+            if (loaded == null) {
+                return null;
+            }
+
+            Dictionary<string, object> result = new Dictionary<string, object>(loaded);
+
+            // Written after the table columns, so it overrides a SysParam column with the same
+            // name.
+            result["ServerDate"] = Utils.getAppDateTime("");
+
+            return result;
         }
 
         /// <summary>
@@ -92,16 +113,13 @@
                     mCmd = new SqlCommand("SELECT * FROM SysParam", mConn);
                     mDR = mCmd.ExecuteReader();
                     // Columns from every row go into one map, so with several rows the last row's
-                    // values win. With no rows, the map holds only ServerDate.
+                    // values win. With no rows, the map is empty and callers of
+                    // GetSystemParameters get only ServerDate.
                     while (mDR.Read()) {
                         for (int i = 0; i < mDR.FieldCount; i++) {
                             mParams[mDR.GetName(i)] = mDR.GetValue(i);
                         }
                     }
-
-                    // Written after the table columns, so it overrides a SysParam column with the
-                    // same name.
-                    mParams["ServerDate"] = Utils.getAppDateTime("");
 
                     mDR.Close();
                     mConn.Close();
